LocationModel repeats the same steps for putting the locations balance XML on disk in three places: when the file is first created, in saveFiles and in save. Loading the file is also spelled out inside the constructor. Any change to how the file is stored has to be made several times, and a missed copy would leave the paths disagreeing about one file. Please give the reading and the writing of the balance file one home each. The file's location, its contents, the public methods and what they save must all stay as they are.

The class looks after one XML file, and the code that touches it is spread out. The constructor, saveFiles and save each serialize a LocationsDataContainer with MainSerializator, open m_LocationsBalanceFilePath through File.CreateText, write the string and close the writer. The three sequences differ only in the container they start from: m_LocationsData in the constructor and in save, lc in saveFiles. The constructor's other branch holds the opposite trip, opening the file, reading it to the end, closing the reader and deserializing.

Nothing is broken in the results today, so this is a maintenance matter. The three writers must agree with each other and with the single reader, because they all work on the same path. At present that agreement rests on four hand-kept blocks. Someone who changes the way the file is opened in save could easily leave saveFiles or the first-run branch behind, and the mismatch would only show when a particular path is taken.

I want two private methods. writeLocations takes the container to store and replaces the file with it; readLocations returns the container found in the file. The container has to be a parameter on the writing side, because saveFiles stores its own lc and not the field. It would be shorter to have saveFiles assign lc to m_LocationsData and then call a method without arguments, but that changes what a later save writes. The comment in save says explicitly that it writes the data as loaded or created, not the data from saveFiles, and a refactor has no business altering that.

Both methods belong in this class and not in some general XML file helper. The path is a field here, the container type is fixed, and I know of no need for other files to go through the same code. They are instance methods so that they can use m_LocationsBalanceFilePath directly. Calling them from the constructor is safe: the File.Exists check that picks the branch already depends on that field, so it has its value before either method runs.

The order inside the writer matters. Every existing block serializes first and only then calls File.CreateText, which empties an existing file. If serialization throws, the old file is still intact. I keep that order and put a short comment beside it, since it is now decided in one spot and would be easy to undo by folding the two steps together. I also keep the explicit Close calls. Wrapping the streams in using blocks would be reasonable, but it alters what happens when a write fails, and I would rather not mix that into a change meant to have no visible effect.

Take a first run with no file. Today File.Exists gives false, a new empty container goes into m_LocationsData, and its XML is written out. With the new lines the same container is assigned and passed to writeLocations, so the same XML is written. If the file exists, the else branch now assigns the result of readLocations, which opens, reads, closes and deserializes in the order used now. A malformed file still reaches Deserialize after the reader has been closed, and whatever that call throws still leaves the constructor.

For overwriting, suppose the file on disk holds 300 characters and saveFiles produces a container whose XML is 120 characters long. The present code truncates the file through File.CreateText and leaves exactly 120 characters. The new path makes the same call with the same string, so the result is again 120 characters with no tail of the old text. A save that follows in the same session, and does not take its early return, still serializes m_LocationsData, exactly as it does now.

Callers should notice nothing. SLevelController calls LocationModel.Instance.save() and SLocationController passes its file infos to saveFiles; both signatures stay. EditorTests resets the m_Instance field by reflection, so that name must not move either, and I have no reason to touch it. The opening comment of the class stays true, and I extend it with a sentence saying where file access now lives, so that the next person adding a save path reuses it.

Tests should pin the behaviour that the shared code could disturb. One would start with no file and check that first access creates one that can be loaded again. Another would call saveFiles over a longer existing file and check that the result is the complete new XML. The most useful one would call saveFiles and then save with no level file open for editing, and check that the file again holds the data from loading, since that would catch anyone merging the two containers.

@@ -3,7 +3,8 @@
  * loads that file, or writes it from an empty container if it is missing. saveFiles rebuilds the
  * file as one location that holds clones of the editor's levels. save either writes the loaded
  * data back or, when a level file is open for editing, saves that level through
- * FilesEditorManager.
+ * FilesEditorManager. The balance file itself is read only in readLocations and written only in
+ * writeLocations, so its storage is decided in one place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,16 +25,9 @@
 		if (!File.Exists(m_LocationsBalanceFilePath)) {
 			m_LocationsData = new LocationsDataContainer();
 
-			string xml = MainSerializator.Serialize(m_LocationsData);
-			StreamWriter writer = File.CreateText(m_LocationsBalanceFilePath);
-			writer.Write(xml);
-			writer.Close();
+			writeLocations(m_LocationsData);
 		} else {
-			StreamReader reader = File.OpenText(m_LocationsBalanceFilePath);
-			string xml = reader.ReadToEnd();
-			reader.Close();
-
-			m_LocationsData = MainSerializator.Deserialize<LocationsDataContainer>(xml);
+			m_LocationsData = readLocations();
 		}
 	}
 
@@ -45,6 +39,28 @@
 
 			return m_Instance;
 		}
+	}
+
+	/// <summary>
+	/// Reads the balance file and returns the locations stored in it.
+	/// </summary>
+	private LocationsDataContainer readLocations() {
+		StreamReader reader = File.OpenText(m_LocationsBalanceFilePath);
+		string xml = reader.ReadToEnd();
+		reader.Close();
+
+		return MainSerializator.Deserialize<LocationsDataContainer>(xml);
+	}
+
+	/// <summary>
+	/// Replaces the whole balance file with the given locations.
+	/// </summary>
+	private void writeLocations(LocationsDataContainer locations) {
+		// Serialize before opening: CreateText empties the file, so a failure here must come first.
+		string xml = MainSerializator.Serialize(locations);
+		StreamWriter writer = File.CreateText(m_LocationsBalanceFilePath);
+		writer.Write(xml);
+		writer.Close();
 	}
 
 	/// <summary>
@@ -64,10 +80,7 @@
 		}
 		lc.Locations.Add(location);
 
-		string xml = MainSerializator.Serialize(lc);
-		StreamWriter writer = File.CreateText(m_LocationsBalanceFilePath);
-		writer.Write(xml);
-		writer.Close();
+		writeLocations(lc);
 	}
 
 	public void save() {
@@ -76,9 +89,6 @@
 			return;
 		}
 		// Writes m_LocationsData as it was loaded or created, not the data from saveFiles.
-		string xml = MainSerializator.Serialize(m_LocationsData);
-		StreamWriter writer = File.CreateText(m_LocationsBalanceFilePath);
-		writer.Write(xml);
-		writer.Close();
+		writeLocations(m_LocationsData);
 	}
 }
